The connection hints of an extracted Power BI report only look at partition expressions inside tables and at the `Connections` member. Sources declared on the model itself, meaning shared queries under `expressions` and entries under `dataSources`, are ignored. A report whose tables only reference a shared query can therefore show no source at all, which misleads whoever plans the migration. Include both in the hints, under the hint names already in use. Hints reported today must stay, even when the list is full. Never copy whole connection strings, and report an unreadable one as a warning.

`DeriveMetadata` builds the connection hints from two places. While it walks `tables`, it takes each non-blank partition expression, asks `ExpressionHint` for a function name and stores it under `MSource`. After that it reads hints from the `Connections` member. Nothing in these steps looks at the rest of the model element, although that element is already at hand when `tables` is read.

A tabular model can declare its sources outside the tables. Shared queries sit in an `expressions` array on the model, and partitions refer to them by name. Older or server-style models list their sources in a `dataSources` array. In both cases the partition says little or nothing about where the data comes from, so the hints miss exactly the information they exist to give.

Take a model with one table whose partition expression is `let Source = SalesBase in Source`, and a shared query `SalesBase` with the expression `let Source = Sql.Database("srv01", "Sales") in Source`. Under the present lines the partition contains no function call, so it gives no hint, and the shared query is never read. If there is no `Connections` member either, `ConnectionHints` is empty. With the change the shared query goes through the same path as a partition expression, and the result is `MSource=Sql.Database`.

A second example is a data source with `provider` set to `SQLNCLI11` and `connectionString` set to `Data Source=srv01;Initial Catalog=Sales`. Today it contributes nothing. Afterwards it gives `Provider=SQLNCLI11`, `DataSource=srv01` and `Database=Sales`. A structured data source, which keeps its target under `connectionDetails.address`, gives its `server` and `database` fields instead, with the property names as they are written in the file.

I want shared queries and partitions to be treated identically, so the blank check, the `ExpressionHint` call and the `MSource` name move into one helper, `TryAddExpressionHint`. The partition loop then only passes each `Expression` on. This keeps the result for partitions as it is, because the helper applies the same two conditions in the same order before it calls `TryAddHint`.

Another route would be to resolve references, so that a partition naming `SalesBase` receives the hint of that query. That needs real parsing of M identifiers, including quoted ones, and it buys little, because `ConnectionHints` is a flat list for the whole report and not per table. Reading every shared query is simpler, and it also covers partitions that name their query through a property and have no expression. The cost is that a shared query no table uses also produces a hint, which I accept for something called a hint.

For `connectionString` I use `DbConnectionStringBuilder` from the standard library instead of splitting on semicolons. Quoted values may contain semicolons and equals signs, and the builder handles those and matches keywords case-insensitively. Only the keywords in a small table are looked up, and each one maps to a hint name that `Connections` can already produce. The string as a whole is never passed to `TryAddHint`, so its other settings never reach the output.

For the same reason I walk only `address` with `CollectSafeHintFields`, and not the complete data source object. A structured source stores its credential settings beside the connection details, and its own `name` and `type` describe the entry more than the target. Limiting the walk to the address keeps the hints about the place the data comes from.

The order of collection matters because of `MaxConnectionHintCount`, which is 64. If model-level hints were added while the tables are read, a model with many shared queries could fill the set before `Connections` is reached, and hints that appear today would disappear. So I collect the new ones last, just before the metadata is returned. When partitions and `Connections` already supply 64 hints, the list stays what it is now.

Collecting late means the model element is needed twice, once for the tables and once at the end. The choice between a wrapped root and a bare root is currently inline, so I move it to `GetModelElement` and call that in both places. Repeating the conditional would work too, but then the two reads could drift apart.

Malformed input needs some care, because these arrays are not inspected at all today. `TryGetProperty` throws `InvalidOperationException` on an element that is not an object, and the catch filters used around JSON reading in this part of the class do not include that type. A stray `null` in `expressions` must not break a template that extracts today. `ReadObjects` therefore returns nothing when the property is missing or not an array, and it skips array items that are not objects. `connectionDetails` is checked for being an object for the same reason.

A malformed connection string makes the builder throw `ArgumentException`. I catch it for each data source and add a warning with the sanitized data source name and the exception type name, in the same form as the existing warning for unreadable `Connections` content. The remaining data sources are still read, and the hints already taken from that entry's `provider` and `address` stay. The exception message is left out, as it is in the neighbouring warning.

The summary on `DeriveMetadata` says that hints come from partition expressions and the first `Connections` member, which would no longer be true, so it has to change with the code. The visible effect for consumers is a longer `ConnectionHints` list and possibly one new kind of warning. No new hint name appears, although `server` and `database` from an address may be lower case. Code that reads the hints probably compares names without regard to case, but that still has to be checked.

Tests should pin down the shared query example, with both the string form and the array form of `expression`, and the data source example with the three exact hints. Another case should use a connection string with a user and other settings and assert that only the mapped keywords show up. I also want a malformed string that yields a warning while a following data source still contributes, a `null` item in each array, and a model whose existing sources already fill all 64 places, where the list must not change.

@@ -10,6 +10,7 @@
  * run are deleted and the run workspace is removed.
  */
 using System.Collections.Immutable;
+using System.Data.Common;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -42,6 +43,18 @@
     /// </summary>
     internal const int MaxConnectionHintCount = 64;
     internal const int MaxConnectionHintLength = 256;
+    /// <summary>
+    /// Connection string keywords that become hints, with the hint name each one is stored under.
+    /// Every other keyword is ignored.
+    /// </summary>
+    private static readonly (string Keyword, string HintName)[] ConnectionStringHintNames =
+    [
+        ("Provider", "Provider"),
+        ("Data Source", "DataSource"),
+        ("Server", "Server"),
+        ("Initial Catalog", "Database"),
+        ("Database", "Database")
+    ];
 
     private readonly ICodeUnitRegistryProvider _registryProvider;
     private readonly IFileSystemService _fileSystem;
@@ -534,7 +547,8 @@
 
     /// <summary>
     /// Tables come from the first DataModelSchema in ordinal path order. Hints come from partition
-    /// M expressions and from the first Connections member.
+    /// M expressions, from the first Connections member, and from the shared queries and data
+    /// sources declared on the model.
     /// </summary>
     private PowerBiStructuredMetadata DeriveMetadata(IReadOnlyDictionary<string, JsonDocument> normalizedJson, ZipArchive archive, string rawDirectory, ICollection<string> warnings)
     {
@@ -549,10 +563,7 @@
         var dataModel = dataModels.FirstOrDefault().Value;
         if (dataModel is not null)
         {
-            var root = dataModel.RootElement;
-            // Accepts a root that wraps the model in a "model" property, or a root that is the
-            // model itself.
-            var model = root.TryGetProperty("model", out var modelElement) ? modelElement : root;
+            var model = GetModelElement(dataModel);
             if (model.TryGetProperty("tables", out var tablesElement) && tablesElement.ValueKind == JsonValueKind.Array)
             {
                 foreach (var tableElement in tablesElement.EnumerateArray())
@@ -560,15 +571,7 @@
                     var columns = ReadNamedItems(tableElement, "columns");
                     var measures = ReadExpressionItems(tableElement, "measures");
                     var partitions = ReadPartitions(tableElement);
-                    // Each non-blank partition expression may give one function-name hint, stored
-                    // under the "MSource" name.
-                    foreach (var expression in partitions.Select(partition => partition.Expression).Where(expression => !string.IsNullOrWhiteSpace(expression)))
-                    {
-                        if (ExpressionHint(expression!) is { } hint)
-                        {
-                            TryAddHint("MSource", hint, hints);
-                        }
-                    }
+                    foreach (var partition in partitions) TryAddExpressionHint(partition.Expression, hints);
                     tables.Add(new PowerBiModelTable
                     {
                         Name = GetString(tableElement, "name") ?? string.Empty,
@@ -597,6 +600,12 @@
             var destination = SafeDestination(rawDirectory, connectionPath);
             TryCollectConnectionHints(destination, hints, warnings, connectionPath);
         }
+        // Collected last, so that when the hint limit is reached these never displace hints from
+        // partitions or from Connections.
+        if (dataModel is not null)
+        {
+            CollectModelSourceHints(GetModelElement(dataModel), hints, warnings);
+        }
         return new PowerBiStructuredMetadata
         {
             Tables = tables.OrderBy(table => table.Name, StringComparer.Ordinal).ToArray(),
@@ -618,6 +627,75 @@
         {
             warnings.Add($"Could not read connection hints from '{PowerBiDiagnosticText.Sanitize(memberPath)}' ({ex.GetType().Name}).");
         }
+    }
+
+    /// <summary>
+    /// Accepts a root that wraps the model in a "model" property, or a root that is the model
+    /// itself.
+    /// </summary>
+    private static JsonElement GetModelElement(JsonDocument dataModel)
+    {
+        var root = dataModel.RootElement;
+        return root.TryGetProperty("model", out var model) ? model : root;
+    }
+
+    /// <summary>
+    /// Adds hints for sources declared on the model instead of inside a table: shared queries
+    /// under "expressions" and entries under "dataSources".
+    /// </summary>
+    private static void CollectModelSourceHints(JsonElement model, ISet<string> hints, ICollection<string> warnings)
+    {
+        foreach (var query in ReadObjects(model, "expressions")) TryAddExpressionHint(ReadExpression(query), hints);
+        foreach (var dataSource in ReadObjects(model, "dataSources"))
+        {
+            TryAddHint("Provider", GetString(dataSource, "provider"), hints);
+            // Only the address is walked, not the credential settings stored beside it.
+            if (dataSource.TryGetProperty("connectionDetails", out var details) && details.ValueKind == JsonValueKind.Object &&
+                details.TryGetProperty("address", out var address))
+            {
+                CollectSafeHintFields(address, hints);
+            }
+            CollectConnectionStringHints(dataSource, hints, warnings);
+        }
+    }
+
+    /// <summary>
+    /// Looks up only the keywords in ConnectionStringHintNames. A malformed connection string
+    /// becomes a warning.
+    /// </summary>
+    private static void CollectConnectionStringHints(JsonElement dataSource, ISet<string> hints, ICollection<string> warnings)
+    {
+        var connectionString = GetString(dataSource, "connectionString");
+        if (string.IsNullOrWhiteSpace(connectionString)) return;
+        try
+        {
+            var settings = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (var (keyword, hintName) in ConnectionStringHintNames)
+            {
+                if (settings.TryGetValue(keyword, out var value)) TryAddHint(hintName, value as string, hints);
+            }
+        }
+        catch (ArgumentException ex)
+        {
+            warnings.Add($"Could not read the connection string of data source '{PowerBiDiagnosticText.Sanitize(GetString(dataSource, "name") ?? string.Empty)}' ({ex.GetType().Name}).");
+        }
+    }
+
+    /// <summary>
+    /// A non-blank M expression may give one function-name hint, stored under the "MSource" name.
+    /// </summary>
+    private static void TryAddExpressionHint(string? expression, ISet<string> hints)
+    {
+        if (!string.IsNullOrWhiteSpace(expression) && ExpressionHint(expression) is { } hint) TryAddHint("MSource", hint, hints);
+    }
+
+    /// <summary>
+    /// Returns empty for a missing or non-array property, and skips items that are not objects.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadObjects(JsonElement parent, string propertyName)
+    {
+        if (!parent.TryGetProperty(propertyName, out var array) || array.ValueKind != JsonValueKind.Array) return Array.Empty<JsonElement>();
+        return array.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Object);
     }
 
     /// <summary>
